The experience tables answer only single-row questions: what one level costs for a star, what one eaten unit is worth. Every screen that levels a unit has to walk the levels itself, and nothing stops it at the star's level ceiling. The `lvMax` column is loaded and never read. Asking for a level with no row ends in a null dereference.

The class should answer the levelling questions directly:
- where added experience takes a unit of a given star, level and experience, and how much experience is lost at the cap;
- how much experience spans a range of levels;
- how much is still missing to reach the top.

These answers must respect the star's ceiling and never stop on a level the table does not have.

Today the class hands out raw numbers. `GetUnitExp` picks one star column from a level's row. `EatExp` turns an eaten unit into `baseExp` plus `lv` times `addExp`. The strengthening screen sums the `EatExp` results and then reads `GetUnitExp(backLv, star)` as the bar it has to fill. That makes the per-level value probably the experience needed to leave that level, with the bar starting again at the next one. Turning a pile of experience into a new level therefore means a loop in the caller, and that loop is where the problems sit.

The first problem is that `GetUnitExp` has no answer for a level without a row. `GetByLv` returns null for it, and any star case of the switch then dereferences that null. A caller that keeps climbing past the last configured level crashes there.

The second problem is that there is no ceiling. `EatExpItem` carries `lvMax`, loaded from `config_eat_exp` per star, but the doc comment says it is not read anywhere in the class. Probably it is the highest level a unit of that star may reach. As things stand, nothing in this class keeps a projection from running past it.

I want the class itself to own the levelling rules, because both rules live in its tables. The alternative the code suggests is to keep giving callers `GetUnitExp` and `GetByLv` and let each screen re-implement the loop. That is how the cap got ignored in the first place, so it is the worse choice. `GetUnitExp` and `EatExp` keep their signatures and results; the new answers sit beside them.

The basic building block is a private step function. For a star and a level it returns the experience needed to leave that level, or 0 when leaving is impossible. Leaving is impossible in any of these cases:
- the level has no row;
- the level after it has no row;
- the star is outside 1 to 7, where `GetUnitExp` already returns 0;
- the configured value is not positive.

Checking the next row matters. Without that check a projection could land on a level for which a later `GetUnitExp` call would dereference null. Only after both rows are known to exist does the step call `GetUnitExp`, so its null path is never reached from here. Because of that, I do not need to touch `GetUnitExp` or its switch at all.

For the ceiling, I pull the `config_eat_exp` loading out of `EatExp` into a public lookup that returns the row for a star, or null. It behaves exactly like the other loaders:
- it uses the same query through `DbAccessUnit`;
- it caches rows under the requested star;
- a star with no row is not cached and is queried again each time.

`EatExp` then reads `baseExp` and `addExp` from that row and still returns 0 when there is none, so its results do not change. On top of that lookup, a small accessor returns `lvMax` when the row exists and the value is positive. Otherwise it returns 0, meaning that only the level table ends a climb. A zero or missing `lvMax` must not freeze every unit at its current level, which is why 0 means "no cap" rather than "cap at zero".

The projection takes a star, a starting level, the experience already held and the experience being added. A negative addition counts as nothing. It then loops:
- if a positive cap exists and the level has reached it, stop and mark the cap as reached;
- otherwise ask the step function for the cost of leaving the level;
- if the step says leaving is impossible, stop and also mark the cap as reached, since the table itself is the ceiling;
- if the experience does not cover the step, stop without the mark;
- otherwise pay the step and advance one level.

The result is a small class with these fields:
- the level reached;
- the experience left inside that level;
- the number of levels gained;
- whether the climb ended at a ceiling;
- the experience wasted there.

At a ceiling the bar is shown full and empty at once, so `exp` becomes 0. Whatever remained, if positive, moves into `wasteExp`, which lets a screen warn the player before over-feeding a unit.

An example with star 3, where star 3 has `lvMax` 3 and rows lv1, lv2 and lv3 hold 100, 150 and 200 in `star3`. Projecting from level 1 with 30 held and 300 added:
- 330 in hand pays 100 and reaches level 2 with 230;
- it then pays 150 and reaches level 3 with 80;
- level 3 equals the cap, so the result is level 3, `gainedLv` 2, `reachedCap` true, `exp` 0 and `wasteExp` 80.

If the same star had `lvMax` 0 and a row existed for lv4, the step out of level 3 would cost 200. That is more than 80, so the result is level 3 holding 80, with no cap flag.

Today the only way to get either answer is a hand-written caller loop. At level 3 with `lvMax` 0 and no lv4 row, such a loop would sooner or later call `GetUnitExp` with level 4 and crash.

There are two further answers. The first is the total experience between two levels: the sum of steps from `_fromLv` up to, but not including, `_toLv`. It stops at the first level that cannot be left, and an empty or reversed range gives 0. It deliberately does not apply `lvMax`, because a screen may want to show the cost of a range regardless of the cap; the doc comment says so. With the rows above, the range from 1 to 3 for star 3 is 250.

The second is the experience still missing before the top. It walks steps from the current level while below a positive cap, or without limit when the cap is 0 (the table's end stops it). It subtracts what the unit already holds and clamps at 0. Starting at level 1 with 30 held, under cap 3, the answer is 100 + 150 - 30 = 220. A unit already at the cap gets 0.

Some edge cases are worth stating:
- A starting level above the cap stops at once with the cap flag and gains no levels.
- A star outside 1 to 7 makes every step 0, so a projection stops immediately with the flag.
- Each step checks up to two rows. A missing row is re-queried on every call, as the caches already do for misses. That costs a query at the table's edge but never changes a result.
- The walk has no unbounded loop, because it ends at the first missing row even without a cap.

`EatCost`, the evolution lookups and `GetMaxEvolvePoint` are untouched; they have nothing to do with climbing levels. Two comments need fixing: the `EatExpItem` comment saying `lvMax` is unused, and the header, which should describe the projection and its two ceilings.

A test should pin down these cases, all against a small fixed table:
- the capped example above, with its 80 wasted experience;
- the uncapped stop below an unpaid step;
- a climb that ends on the last configured row instead of crashing;
- a negative addition treated as 0;
- an invalid star that never moves;
- the range sum of 250;
- the missing-to-max value of 220;
- `EatExp` returning the same values as before for a configured star and 0 for an unconfigured one.

@@ -4,6 +4,10 @@
  * star1 to star7 columns hold one value per star, while eat cost, eat experience and evolution
  * data are keyed by star. EatCost reads through DbAccessRes and the other lookups use
  * DbAccessUnit. Keys with no row are never cached, so asking for them queries again each time.
+ * On top of these lookups the class projects levelling for a star: where added experience takes
+ * a unit, how much experience spans a range of levels and how much is left until the cap. The
+ * cap is the star's lvMax from config_eat_exp when positive, and a level can only be left when
+ * the level after it also has a row in config_unit_exp.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,8 @@
 	public class RDUnitExp : RD
 	{
 		/// <summary>
-		/// One config_eat_exp row; EatExp combines baseExp and addExp, and lvMax is loaded but not
-		/// read in this class.
+		/// One config_eat_exp row; EatExp combines baseExp and addExp, and a positive lvMax is the
+		/// highest level the projection methods let a unit of that star reach.
 		/// </summary>
 		public class EatExpItem
 		{
@@ -40,6 +44,23 @@
 			public int needPoint;
 
 			public string needItemNum;
+		}
+
+		/// <summary>
+		/// Outcome of ProjectLevelUp: the level reached, the experience held inside that level,
+		/// the levels gained, whether the climb ended at a ceiling, and the experience lost there.
+		/// </summary>
+		public class LevelUpResult
+		{
+			public int lv;
+
+			public int exp;
+
+			public int gainedLv;
+
+			public int wasteExp;
+
+			public bool reachedCap;
 		}
 
 		/// <summary>
@@ -228,6 +249,25 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Experience a unit of _star needs to leave _lv for the next level, or 0 when it cannot
+		/// leave it: either level has no row, the star is outside 1 to 7, or the value is not
+		/// positive.
+		/// </summary>
+		private static int StepExp(int _star, int _lv)
+		{
+			if (GetByLv(_lv) == null || GetByLv(_lv + 1) == null)
+			{
+				return 0;
+			}
+			int need = GetUnitExp(_lv, _star);
+			if (need > 0)
+			{
+				return need;
+			}
+			return 0;
 		}
 
 		public override void CombineNet(DNet _data)
@@ -266,6 +306,53 @@
 		}
 
 		/// <summary>
+		/// Total experience a unit of _star needs to climb from the start of _fromLv to the start
+		/// of _toLv; lvMax is not applied here. The sum stops at the first level that cannot be
+		/// left, and an empty or reversed range gives 0.
+		/// </summary>
+		public static int ExpBetweenLv(int _star, int _fromLv, int _toLv)
+		{
+			int total = 0;
+			for (int lv = _fromLv; lv < _toLv; lv++)
+			{
+				int need = StepExp(_star, lv);
+				if (need <= 0)
+				{
+					break;
+				}
+				total += need;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Experience still missing before a unit of _star at _lv holding _curExp stands at its
+		/// highest reachable level; 0 when it is already there or holds enough.
+		/// </summary>
+		public static int ExpToMaxLv(int _star, int _lv, int _curExp)
+		{
+			int cap = GetMaxLv(_star);
+			int total = 0;
+			int lv = _lv;
+			while (cap <= 0 || lv < cap)
+			{
+				int need = StepExp(_star, lv);
+				if (need <= 0)
+				{
+					break;
+				}
+				total += need;
+				lv++;
+			}
+			total -= _curExp;
+			if (total > 0)
+			{
+				return total;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the cost entry for eaten star _beenEatStar from the eater's row; the list index
 		/// is _beenEatStar - 1, so an eater of star 4 eating a star-3 unit reads the star3 column
 		/// at index 2.
@@ -311,9 +398,22 @@
 		public static int EatExp(RDUnit _unit)
 		{
 			int result = 0;
-			if (!eatExpDic.ContainsKey(_unit.star))
-			{
-				string query = "SELECT * FROM config_eat_exp WHERE star =" + _unit.star;
+			EatExpItem eatExpItem = GetEatExpItem(_unit.star);
+			if (eatExpItem != null)
+			{
+				result = eatExpItem.baseExp + _unit.lv * eatExpItem.addExp;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the config_eat_exp row for _star, or null when none exists.
+		/// </summary>
+		public static EatExpItem GetEatExpItem(int _star)
+		{
+			if (!eatExpDic.ContainsKey(_star))
+			{
+				string query = "SELECT * FROM config_eat_exp WHERE star =" + _star;
 				Mono.Data.Sqlite.SqliteDataReader sqliteDataReader = DbAccessUnit.Instance().ExecuteQuery(query);
 				while (sqliteDataReader.Read())
 				{
@@ -322,15 +422,29 @@
 					eatExpItem.baseExp = UtilG.ConvertToInt32(sqliteDataReader[ModelEatExp["baseExp"]]);
 					eatExpItem.addExp = UtilG.ConvertToInt32(sqliteDataReader[ModelEatExp["addExp"]]);
 					eatExpItem.lvMax = UtilG.ConvertToInt32(sqliteDataReader[ModelEatExp["lvMax"]]);
-					eatExpDic.Add(_unit.star, eatExpItem);
+					eatExpDic.Add(_star, eatExpItem);
 				}
 				sqliteDataReader.Close();
 			}
-			if (eatExpDic.ContainsKey(_unit.star))
-			{
-				result = eatExpDic[_unit.star].baseExp + _unit.lv * eatExpDic[_unit.star].addExp;
-			}
-			return result;
+			if (eatExpDic.ContainsKey(_star))
+			{
+				return eatExpDic[_star];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The level cap for _star: its lvMax when the row exists and lvMax is positive, otherwise
+		/// 0, which leaves only the level table to end a climb.
+		/// </summary>
+		public static int GetMaxLv(int _star)
+		{
+			EatExpItem eatExpItem = GetEatExpItem(_star);
+			if (eatExpItem != null && eatExpItem.lvMax > 0)
+			{
+				return eatExpItem.lvMax;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -404,5 +518,58 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Adds _addExp to a unit of _star at _lv holding _curExp and climbs while the experience
+		/// covers the next step. The climb stops below a step it cannot pay, at the star's lvMax,
+		/// or at a level that cannot be left; in the last two cases reachedCap is set, exp is 0
+		/// and any positive remainder goes to wasteExp. A negative _addExp counts as 0.
+		/// </summary>
+		public static LevelUpResult ProjectLevelUp(int _star, int _lv, int _curExp, int _addExp)
+		{
+			LevelUpResult result = new LevelUpResult();
+			int cap = GetMaxLv(_star);
+			int lv = _lv;
+			int exp = _curExp;
+			if (_addExp > 0)
+			{
+				exp += _addExp;
+			}
+			while (true)
+			{
+				if (cap > 0 && lv >= cap)
+				{
+					result.reachedCap = true;
+					break;
+				}
+				int need = StepExp(_star, lv);
+				if (need <= 0)
+				{
+					result.reachedCap = true;
+					break;
+				}
+				if (exp < need)
+				{
+					break;
+				}
+				exp -= need;
+				lv++;
+			}
+			result.lv = lv;
+			result.gainedLv = lv - _lv;
+			if (result.reachedCap)
+			{
+				result.exp = 0;
+				if (exp > 0)
+				{
+					result.wasteExp = exp;
+				}
+			}
+			else
+			{
+				result.exp = exp;
+			}
+			return result;
+		}
 	}
 }
